A switch name on the command line can only be written in full or cut to its first letter, and even that letter stops working once two arguments begin with it. So with `verbose` and `value`, `/verb` and `/v` are both simply "unrecognized".

Any beginning of a name that fits one argument should be accepted. A beginning that fits several should be an error naming the arguments it could mean. The usage text should show the shortest form that works, and none where only the full name does, one-letter names included. Everything accepted today must keep its meaning.

The name lookup in `Find` has two steps. It first compares the given name with every field name, ignoring case, and takes the first match. If nothing matches, it tries short forms, but only when the given name is exactly one letter long. Every other name that is not complete gives null, and the parsing loop turns null into "Unrecognized command line argument".

The short form itself comes from `ShortName`, which counts how many fields start with the same letter and returns that letter only when the count is one. As soon as a second field shares the letter, both lose their short form and nothing takes its place. The more arguments an options class has, the fewer short forms are left, although that is exactly when they help most.

Take a bool field `verbose` and a string field `value`. With `/verb`, the present lines find no field called "verb", see a length of four and return null, so the user reads "Unrecognized command line argument '/verb'", although only one field can be meant. With `/v`, the length is one, but `ShortName` counts two fields for that letter and yields null for both, so the message is again that the argument is unrecognized. That is misleading, because the parser does know two arguments it could be.

The natural rule is that any beginning of a name is good as long as it fits a single field. The first-letter rule is then just its shortest case: a letter that only one field starts with is a beginning only that field has. So whatever a single letter selects today it still selects, and I do not need to keep a separate branch for length one.

I considered leaving `Find` alone and letting the options class declare its own short names on the attribute. That puts the work on every options class, needs a check for clashes between declared names, and reaches outside this parser. The code already derives short forms from the field names, so widening that derivation fits better and every existing options class benefits without being touched.

A single `FieldInfo` or null is not enough as a result any more, because there are three outcomes: unknown, found and ambiguous. I replace `Find` with `Candidates`, which returns a list. No entry means the name is unknown, one entry means it is resolved, and more than one means the user has to be more specific. The loop handles the last case first and then takes the first entry or null, so the existing unrecognized branch works on exactly as it does now.

The order inside `Candidates` matters. An exact name must still win before any beginning is considered. With the fields `out` and `output`, `/out` is complete and must mean `out`, even though `output` begins with the same letters. If I only collected beginnings, `/out` would turn ambiguous and a command line that works today would break. Returning just the first exact match also keeps the present result for two fields whose names differ only in case.

The empty name is the trap in this approach. Every string starts with the empty string, so a lone `/` or `-` would fit every field, and in a class with only one argument it would even select it. The same happens with `/:x`, and with `-+`, where the lines above the lookup cut the trailing plus off and leave nothing. Today `Find` gives null for an empty name, so these end as unrecognized. `Candidates` returns an empty list for it up front, which keeps that.

For `/v` in the example, the new lines report "Ambiguous command line argument '/v', it could mean /verbose (short form /ve) or /value (short form /va)", assuming the fields come in that order. I do not want to pick the first candidate silently, since that could set the wrong option and the user would never learn of it. Naming the choices along with what is enough to type lets the user fix the command without reading the whole usage text. For `/verb` the list has one entry, and parsing goes on with `verbose` as if it had been written in full.

The usage text has to follow the same rule, or the help and the parser drift apart. `ShortName` therefore stops counting letters and asks `Candidates` about ever longer beginnings until one gives back this field alone. For `verbose` beside `value`, "v" gives two fields and "ve" gives one, so the help prints `/ve`. Because it goes through the same lookup, it also gets a field called `v` beside `verbose` right: "v" resolves to a single field, but to the wrong one, so I compare the field as well as the count. The printed form stays lower case, as the single letter is now.

The loop stops before the whole name, so a name that cannot be shortened gives null. That is right for `out` beside `output`, where printing "/out (short form /out)" would be noise. It has one small effect on present output: a field with a one-letter name that nobody else starts with now gets a short form equal to its own name, and that repetition goes away. The switch itself is accepted as before, and the text loses nothing, but it is a difference in the usage and the task says so.

The default field takes part in all this like any other, because it is in the same field list and its name works as a switch too. Leaving it out of the candidates would make a beginning it shares with another field silently mean the other one, where the letter count today treats the two as a clash. In the usage, its line still shows no short form, since it is normally given as a plain argument. The ambiguity message may name it, and then the form it names does work.

Callers need no change. `ShellViewModel` passes its arguments and a model to `ParseArgumentsWithUsage` and returns false when that call does, and the signature is untouched. What it can notice is that some command lines that fail today succeed. One cost remains for users: a shortened name in a script can become ambiguous when a later version adds an argument with the same beginning. That risk exists with the first letter already, and the failure is now a clear error.

A test should use a class with `verbose`, `value`, `out` and `output`. It should pin that `/verb` and `/VE+` set `verbose`, that `/v` fails with both names in the message and sets neither field, that `/out:a` reaches `out`, and that `/outp:a` reaches `output`. A lone `/` must stay unrecognized, also in a class with a single argument. On the usage side, `/ve`, `/va` and `/outp` should appear as short forms and `out` should have none. The strongest check is to feed each printed short form back through the parser and see that it lands on the field it was printed for.

@@ -2,10 +2,10 @@
  * Fills an object's attributed public fields from command line arguments and builds the matching
  * usage text. ParseArguments splits each argument into a field and a value text, converts the
  * value with TryConvert, and keeps it in a per-field list. Only after every argument is read does
- * it check required fields and write the values to the object. Find and ShortName resolve names,
- * and ArgumentsUsage uses the same short forms so the help matches what the parser accepts. An
- * error on one argument does not stop the rest: valid values are still written, and the result is
- * false.
+ * it check required fields and write the values to the object. Candidates resolves a given name,
+ * whole or shortened, and ShortName asks it for the shortest form that works, which ArgumentsUsage
+ * prints so the help matches what the parser accepts. An error on one argument does not stop the
+ * rest: valid values are still written, and the result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,10 @@
     /// <summary>
     /// Fills the public fields of an object that carry an <see cref="ArgumentAttribute"/> from
     /// command line arguments. An argument is given as /name:value or -name:value (also with '='),
-    /// a bool as /name, /name+ or /name-; a name may be shortened to its first letter when no other
-    /// argument starts with that letter. Arguments that are not switches go to the field marked
+    /// a bool as /name, /name+ or /name-; a name may be shortened to any beginning that no other
+    /// argument's name shares, and a beginning that several share is reported as an error with the
+    /// names it could mean. A name written in full always means its own argument, even when a
+    /// longer name begins with it. Arguments that are not switches go to the field marked
     /// with <see cref="DefaultArgumentAttribute"/>. Names are matched without regard to case.
     /// </summary>
     public static class Parser
@@ -91,7 +93,16 @@
                         name = name.Substring(0, name.Length - 1);
                     }
 
-                    field = Find(fields, name);
+                    var candidates = Candidates(fields, name);
+                    if (candidates.Count > 1)
+                    {
+                        // Picking one of them could set the wrong field without anyone noticing,
+                        // so the user has to be more specific.
+                        Report(AmbiguousMessage(fields, argument, candidates));
+                        continue;
+                    }
+
+                    field = candidates.FirstOrDefault();
                     if (field == null)
                     {
                         Report($"Unrecognized command line argument '{argument}'");
@@ -198,10 +209,11 @@
                 // For example an int field "count" gives "/count:<int32>", a bool field "verbose"
                 // gives "/verbose[+|-]", and the default field "files" gives "<files>".
                 var name = isDefault ? "<" + field.Name + ">" : "/" + field.Name + (ElementType(field) == typeof(bool) ? "[+|-]" : ":<" + ElementType(field).Name.ToLowerInvariant() + ">");
-                var shortName = ShortName(fields, field);
                 usage.Append(name);
-                if (!isDefault && shortName != null)
-                    usage.Append(" (short form /" + shortName + ")");
+                // The default field is shown as a plain argument, so a short switch would only
+                // confuse there.
+                if (!isDefault)
+                    usage.Append(ShortFormText(fields, field));
                 if (!string.IsNullOrEmpty(attribute.HelpText))
                     usage.Append("  " + attribute.HelpText);
                 usage.AppendLine();
@@ -210,6 +222,18 @@
             return usage.ToString();
         }
 
+        /// <summary>
+        /// The error for a shortened name that fits several fields, with each name it could mean and
+        /// the shortest form that would have been enough.
+        /// </summary>
+        private static string AmbiguousMessage(List<FieldInfo> fields, string argument, List<FieldInfo> candidates)
+        {
+            // For example "/v" with the fields "verbose" and "value" gives "/verbose (short form
+            // /ve) or /value (short form /va)".
+            var choices = candidates.Select(f => "/" + f.Name + ShortFormText(fields, f));
+            return $"Ambiguous command line argument '{argument}', it could mean " + string.Join(" or ", choices);
+        }
+
         private static List<FieldInfo> Fields(Type type)
         {
             return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
@@ -217,30 +241,59 @@
                 .ToList();
         }
 
-        private static FieldInfo Find(List<FieldInfo> fields, string name)
-        {
-            // An exact name always wins over a short form, so a field named "v" is found before
-            // any field whose short form is "v".
+        /// <summary>
+        /// The fields a given name can mean: the one with exactly that name, or else every field
+        /// whose name begins with it. An empty list means that the name is unknown, more than one
+        /// entry that it is ambiguous.
+        /// </summary>
+        private static List<FieldInfo> Candidates(List<FieldInfo> fields, string name)
+        {
+            // Every name begins with the empty text, so without this a bare "/" or "-" would fit
+            // all fields instead of none.
+            if (name.Length == 0)
+                return new List<FieldInfo>();
+
+            // An exact name always wins over a beginning, so "/out" means the field "out" even
+            // when there is an "output" as well.
             var named = fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
             if (named != null)
-                return named;
-
-            // Short forms are tried only for one-letter names; a longer prefix such as "/verb" is
-            // not matched.
-            return name.Length == 1
-                ? fields.FirstOrDefault(f => string.Equals(ShortName(fields, f), name, StringComparison.OrdinalIgnoreCase))
-                : null;
-        }
-
-        /// <summary>
-        /// The field name's first letter, unless another argument starts with the same letter.
+                return new List<FieldInfo> { named };
+
+            // The default field counts too, because its name can also be given as a switch.
+            return fields
+                .Where(f => f.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The shortest beginning of the field's name that means this field alone, or null when
+        /// only the whole name does.
         /// </summary>
         private static string ShortName(List<FieldInfo> fields, FieldInfo field)
         {
-            // The count includes every argument field, the default one too, so "verbose" and
-            // "value" share 'v' and neither has a short form.
-            var first = char.ToLowerInvariant(field.Name[0]);
-            return fields.Count(f => char.ToLowerInvariant(f.Name[0]) == first) == 1 ? first.ToString() : null;
+            // Asking Candidates keeps the usage from promising a form that the parser refuses:
+            // "verbose" and "value" share "v", so their short forms are "ve" and "va".
+            for (var length = 1; length < field.Name.Length; length++)
+            {
+                var beginning = field.Name.Substring(0, length);
+                var candidates = Candidates(fields, beginning);
+                // A single candidate may still be another field whose whole name is this
+                // beginning, such as "v" beside "verbose".
+                if (candidates.Count == 1 && candidates[0] == field)
+                    return beginning.ToLowerInvariant();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The short form as it follows a switch in the usage and in errors, or an empty text when
+        /// the name cannot be shortened.
+        /// </summary>
+        private static string ShortFormText(List<FieldInfo> fields, FieldInfo field)
+        {
+            var shortName = ShortName(fields, field);
+            return shortName == null ? string.Empty : " (short form /" + shortName + ")";
         }
 
         private static Type ElementType(FieldInfo field)
